The dependency that decides whether SB_MeasurementOn_1 may be written to the device looks at one write-protection argument only. If a declaration lists further locking states after the first, they are silently ignored, and the parameter can be offered as writable although one of them blocks it. Please let a declaration name any number of write-protection enumerations, with the parameter writable only when none of them has a blocking bit set. The first stays mandatory, and a further argument of the wrong type should fail just as a wrong first one does. Declarations with a single locking state must behave exactly as they do now.

The dependency reads its write protection from `_arguments[0]`, passes it to `CheckArgument`, and then tests four bits of its `Value`: 0x0100, 0x0200, 0x0400 and 0x1000. If none is set and the parameter is online, it becomes writable; otherwise `IsDeviceWritable` is false. Nothing reads beyond index 0, so a second locking state has no influence on the result and gives no hint that it was dropped.

The two existing declarations each pass the single name `STD_LockingState_1`, one as a plain string and one inside a one-element string array. The array form makes it natural to list a second state, and whoever does so would expect it to count. For a rule about write access, ignoring it errs in the wrong direction: the parameter looks editable while a declared lock says it is not.

Two inputs show the gap. With 0x0000 at index 0 and 0x0100 at index 1 on an online parameter, the present condition sees only 0x0000, passes all four masks and takes the writable branch. With the new logic the second value trips the 0x0100 mask, the blocked flag becomes true and the writable branch is skipped. With only 0x0800 declared, the present condition passes and so does the new one, because 0x0800 is not among the masks and there is nothing further to examine.

I keep the read of index 0 as it stands instead of replacing everything with one loop. A pure loop over the arguments would find nothing to object to in an empty list and would leave an online parameter writable, whereas today the read of index 0 is what insists on an argument. Keeping it also preserves the order for a single argument: `CheckArgument` first, then the first read of `Value`. A null at index 0 still reaches that read and throws there.

The remaining arguments are then walked with a plain `foreach`, which needs no assumption about whether the collection offers a length or a count. Index 0 comes round again in that walk, so I skip any entry that is the same object as the first. This keeps `CheckArgument` to one call for the single-argument declarations, and a repeat of the first object is harmless. Every other entry goes through `CheckArgument` before its value is read, and I do not stop at the first blocking one, so each further state gets the same check whatever the earlier ones contain. I take that method to be a validity check that may reject an argument, which is probably why it precedes the read today.

The four-mask test now has to serve two places, so it moves into a small private helper that answers whether a blocking bit is set. It is the exact negation of the present condition: each `!=` joined by `&&` becomes `==` joined by `||`. I considered folding the masks into one combined constant, but keeping the four explicit comparisons makes it easy to see that the accepted bit patterns have not moved. OR-ing all the values together first would also work, but it would tie the code to the numeric type of `Value`, which I have no need to spell out.

A further argument that is not a bit enumeration becomes null from the as-cast and throws when its value is read, just like a mistyped first argument. Skipping it quietly would bring back the very problem being solved, a declared lock that has no effect. This does mean that a declaration with an unrelated second argument would start to fail; the two existing declarations have no second argument, so neither is affected. The comments describing a single argument need to say all this as well.

Tests should pin the single-argument results for 0x0000, 0x0800 and each of the four bits alone, both online and offline. For two arguments they should cover a blocking bit only in the first, only in the second, and in neither, plus the same object listed twice. A mistyped second argument should throw, and an empty argument list should still fail instead of yielding a writable parameter.

@@ -1,7 +1,8 @@
 /*
- * Decides whether an enumerated parameter may be written to the device, using one argument: a
- * write-protection bit enumeration at index 0. The parameter becomes writable only when it is
- * online and none of bits 0x0100, 0x0200, 0x0400 and 0x1000 is set; in every other case
+ * Decides whether an enumerated parameter may be written to the device, using one or more
+ * arguments: a required write-protection bit enumeration at index 0 and, optionally, further
+ * ones after it. The parameter becomes writable only when it is online and none of bits 0x0100,
+ * 0x0200, 0x0400 and 0x1000 is set in any of them; in every other case
  * IsDeviceWritable is false. Visibility is not touched, and the result is followed by a single
  * CheckAttribute call for Handling.
  */
@@ -37,8 +38,9 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject myEquation = (this.DataObject as EDDEnumerated16DataObject);
-            // A missing or mistyped argument at index 0 yields null from the as-cast and throws at
-            // the first Value read.
+            // The write protection at index 0 is mandatory, so it is read on its own and not only
+            // in the loop below. A missing or mistyped argument there yields null from the as-cast
+            // and throws at the first Value read.
             EDDBitEnumerated16DataObject myWriteProtection = (_arguments[0] as EDDBitEnumerated16DataObject);
             // This early check sets false before the argument is examined. The later test repeats
             // the online check, so an offline parameter ends non-writable for any bit pattern.
@@ -48,9 +50,23 @@
             }
             Log.Debug(this, "Parameter: SB_MeasurementOn_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(myWriteProtection);
-            // For example, 0x0000 or 0x0800 pass all four masks, while 0x1000 alone is enough to
-            // block writing.
-            if ((myWriteProtection.Value & 0x0100) != 0x0100 && (myWriteProtection.Value & 0x0400) != 0x0400 && (myWriteProtection.Value & 0x0200) != 0x0200 && (myWriteProtection.Value & 0x1000) != 0x1000)
+            bool isWriteBlocked = HasBlockingBit(myWriteProtection);
+            // Each further argument can block writing as well. The object from index 0 comes round
+            // again here and is skipped; a mistyped further argument throws like a mistyped first.
+            foreach (object argument in _arguments)
+            {
+                EDDBitEnumerated16DataObject furtherWriteProtection = (argument as EDDBitEnumerated16DataObject);
+                if (object.ReferenceEquals(furtherWriteProtection, myWriteProtection))
+                {
+                    continue;
+                }
+                calcInfo.CheckArgument(furtherWriteProtection);
+                if (HasBlockingBit(furtherWriteProtection))
+                {
+                    isWriteBlocked = true;
+                }
+            }
+            if (!isWriteBlocked)
             {
 
                 if (!calcInfo.IsParameterOnline(myEquation))
@@ -68,6 +84,17 @@
             }
             calcInfo.CheckAttribute(myEquation, "Handling");
         }
+
+        // For example, 0x0000 or 0x0800 pass all four masks, while 0x1000 alone is enough to
+        // block writing.
+        private static bool HasBlockingBit(EDDBitEnumerated16DataObject writeProtection)
+        {
+            return (writeProtection.Value & 0x0100) == 0x0100
+                || (writeProtection.Value & 0x0400) == 0x0400
+                || (writeProtection.Value & 0x0200) == 0x0200
+                || (writeProtection.Value & 0x1000) == 0x1000;
+        }
+
 		public SB_MeasurementOn_1_GlobalDep(){}
 	}
 } // namespace
